The post detail test only checks a single comment written by the post's own writer. A detail page that listed every comment in the table would pass it. So would one whose join gave every comment the writer's name. The test should go further. Comments from two different members on the same post should each appear under their own author's name. A comment left on one post should never show up on another post's detail page. Nothing in the tests holds the comment list to these rules today.

The detail test today builds a world, makes one post, and inserts one Comment row whose Mem_ID is the post's own writer, mem. It then checks that the page contains "Writer: Well said". That is the whole check on comments. Writer and commenter are the same member, and the post has only one comment. That leaves two mistakes the page could make without any test noticing.

The first mistake is in the join. The comment in the test says the name comes from Member through the join. If the join matched on the post's writer instead of the comment's Mem_ID, every comment would be labelled "Writer". With only the writer commenting, the output is identical either way. Say the page printed "Writer: Well said" and "Writer: Not so" for two comments, the second by someone else. Today's assertion passes on that, because it only looks for "Writer: Well said".

The second mistake is in the filter. If the page forgot the Post_ID condition and listed every comment in the table, the assertion still passes, since the wanted comment is among them. The shared "site" collection makes this worse, not better. Every run of this test inserts "Well said", so a page that shows every post's comments would be full of matches.

For the first case I keep the existing test and its "Writer: Well said" assertion as they are. I add a second commenter from site.Member(), which the login test already uses and which exposes Id. I do not know what name that helper gives the member, so I set it directly with an UPDATE on Member. The sign-up form posts M_Name next to M_Email and M_Password, and M_Email is a real column in the queries here, so the name column is probably M_Name. I insert that member's comment on the same post and fetch the page once. Then I assert "Writer: Well said" and "Reader: Not so", and that "Writer: Not so" does not appear. With a correct join the page shows the two lines. With a join on the post writer, the third assertion fails.

For the second case I write a separate test instead of folding it into the first. Its setup is different: two posts, with the comment on the wrong one. Keeping it apart also means a failure names the broken rule. The comment text cannot be a fixed string like "Well said", because other posts in the shared database may carry it. So I use site.Unique("stray"), the same helper the sign-up test uses to make its emails unique. I pass the text as a $ parameter to site.Sql, the same way the sign-up test passes an email. The test asserts the stray text is absent from the first post's detail page. As a control, it also asserts "Writer: " plus that text appears on the other post's page. Without the control, a page that showed no comments at all would pass the absence check trivially.

Here is a concrete example. Post A has no comments, and post B has a comment "stray…" by Writer. Under correct filtering, /Home/PostDetail/A does not contain the text and /Home/PostDetail/B contains "Writer: stray…". Under a page that lists the whole Comment table, A's page also contains "Writer: stray…", and the DoesNotContain assertion catches it.

There are edge cases I stay away from. I do not assert any order between the two comments, since nothing here says whether the page sorts by id or by time. I do not assert that a post with no comments shows nothing comment-like. I do not know the detail page's markup, and it may well print the writer's name near the post itself. A check like DoesNotContain("Writer: ") could fail for reasons unrelated to comments.

The file's header comment lists what the class checks. It names "comments on the detail page" in general terms. I extend that phrase to say every comment of the post and only the post's own are shown, so the description matches the new cases. No other test changes. The Site helpers are used only in ways the file already uses them: World, Post, PostId, Member, Unique and Sql with $ parameters.

What the new cases pin down is the contract of the comment list on the detail page. Each comment appears under its own author's name. All of a post's comments appear. No other post's comments leak in. The existing "Writer: Well said" assertion stays, so nothing already checked gets looser.

@@ -2,7 +2,8 @@
  * Drives the public pages with Browsers that are not logged in, except where sign-up or login
  * makes a session. Rows come from Site's direct SQL so each test controls scores, writers and
  * comments. It checks the feed's order, sign-up with a picture, where login goes by role, comments
- * on the detail page, and search.
+ * on the detail page (every one of the post's own under its author's name, and none of another
+ * post's), and search.
  */
 using Xunit;
 
@@ -66,7 +67,29 @@
         long post = site.PostId(site.Post(cat, city, mem));
         // The detail must show writer: text, the name coming from Member through the join.
         site.Sql("INSERT INTO Comment(Com_Text, Mem_ID, Post_ID) VALUES ('Well said', $0, $1)", mem, post);
-        Assert.Contains("Writer: Well said", new Browser().Get("/Home/PostDetail/" + post));
+        // A second comment by another member must show too, under that member's own name, so the
+        // join cannot hand every comment the post writer's name.
+        var reader = site.Member();
+        site.Sql("UPDATE Member SET M_Name = 'Reader' WHERE M_ID = $0", reader.Id);
+        site.Sql("INSERT INTO Comment(Com_Text, Mem_ID, Post_ID) VALUES ('Not so', $0, $1)", reader.Id, post);
+        var detail = new Browser().Get("/Home/PostDetail/" + post);
+        Assert.Contains("Writer: Well said", detail);
+        Assert.Contains("Reader: Not so", detail);
+        Assert.DoesNotContain("Writer: Not so", detail);
+    }
+
+    [Fact]
+    public void PostDetailLeavesOutOtherPostsComments()
+    {
+        var (cat, city, mem) = site.World();
+        long mine = site.PostId(site.Post(cat, city, mem)), other = site.PostId(site.Post(cat, city, mem));
+        // The text is unique, so on any page it can only come from the other post's comment row.
+        var stray = site.Unique("stray");
+        site.Sql("INSERT INTO Comment(Com_Text, Mem_ID, Post_ID) VALUES ($0, $1, $2)", stray, mem, other);
+        Assert.DoesNotContain(stray, new Browser().Get("/Home/PostDetail/" + mine));
+        // The other post must still show it, or the check above would pass on a page with no
+        // comments at all.
+        Assert.Contains("Writer: " + stray, new Browser().Get("/Home/PostDetail/" + other));
     }
 
     [Fact]
